The report screen treats its own placeholder as a reason, so submitting untouched sends the prompt text. It also throws away the screenshot and the mobile text as soon as submit is pressed, so a failed report cannot be sent again as it was. Only send a reason the player wrote, and keep reason and screenshot until the report is accepted. Allow one submission at a time, and let reopening the mobile keyboard continue from the written text. A late answer must name the player it concerns and leave a newer report alone.

The prompt is stored in the same place as the player's words. Both Awake and the ReportedProfile setter write the localized REPORT_USER_WRITE_HERE string into TextDisplay.text and InputField_WebGL.text, and OnSubmit only asks whether that text is null or empty. A prompt is never empty unless the localization is, so the check passes for someone who has typed nothing at all.

The second weakness is at the bottom of OnSubmit. Whatever happened above, it sets ScreenShotBytes to null and TextDisplay.text to an empty string. That runs right after the coroutine is started, long before any answer is likely to arrive. If OnReportUserError then gets a status of "error", there is nothing left to retry with: on mobile the text is gone, and everywhere the screenshot is gone. In the WebGL field the text survives, which is arguably worse, because a second press sends the same reason with null bytes.

Even a press that sends nothing has this effect. With empty text the request is skipped, yet the screenshot is still cleared, so a player who presses submit too early, then writes a reason and presses again, files a report without its picture.

Take a concrete case. Suppose the prompt reads "Write here" and the player presses submit on Android straight away. Under the present lines TextDisplay.text is "Write here", the check passes, and that phrase goes out as the reason. Under the new lines GetReason compares the text with _promptText, finds them equal and gives back an empty string, so OnSubmit returns before touching anything. The screenshot is still there for the next press.

Now suppose the player writes "cheating" and the server answers with an error. Today TextDisplay is blank and ScreenShotBytes is null by the time the answer comes. With the new lines both still hold what was sent, the button comes back on, and a second press sends "cheating" with the same bytes. Only SuccessfullReportUser lets go of them.

I remember the prompt in _promptText at the moment it is shown instead of asking the localization again at submit time. If the language changed in between, a fresh lookup would give a different string and the old prompt would look like a reason. Moving the prompt into a real placeholder element would be cleaner in principle, but that needs a scene change and this can be settled in the code. One limit remains: if the input field had a character limit shorter than the prompt, the text read back would not match, so the inspector setting should be checked.

Keeping the report alive until it is accepted opens a new question, which is what a second press does while the first request is pending. Today the mobile text has been blanked, so a second press there sends nothing. Once the text stays, it would file a duplicate. I turn SubmitButton.interactable off before starting the coroutine and on again when an answer arrives. The order matters, because a coroutine runs its first stretch immediately and a callback could in principle fire inside StartCoroutine.

In OnReportUserError the button has to come back before the response is parsed. The callback feeds obj.ToString() to JSON.Parse, and a network failure probably does not produce JSON, so anything after that line may not run. Releasing first means an unreadable answer still leaves a usable screen. It also covers a status that is neither "success" nor "error", which the method's own comment says is ignored.

The callbacks also need to know which report they belong to. The coroutine runs on Overlord, so it can outlive this screen's interest in it, and the success popup reads ReportedProfile.username when the answer lands. If player A is reported and the screen is then opened for player B, A's answer produces "Player B has been reported!" and closes the screen over B's report. With reports now being kept, that late success would also wipe B's reason. So OnSubmit holds on to the profile and to _reportNumber, and passes both through small lambdas.

I use a counter and not a comparison of profiles because the same player can be reported twice in a row, and the two reports would then be indistinguishable. The ReportedProfile setter raises the counter, since GameGUI assigns that property from the selected profile and so it marks the start of a report. A late success still shows its popup with the right name, but only the current report is cleared and closed. A late error does not switch the button on for a newer request that is still pending.

The setter does not touch ScreenShotBytes. GameGUI sets that field itself, to null and to the captured bytes, and I do not want to depend on which assignment comes first. The field stays public with the same type, so those callers are unaffected. There is a narrow window where an old success lands after new bytes are stored but before the new profile is assigned; the order in GameGUI still has to be checked, though it needs an answer to arrive at exactly that moment.

The mobile keyboard has to follow the same rule. OpenKeyboard blanks both fields and opens on empty text, so tapping the text area after a failure would destroy the very reason that was kept. It now starts from GetReason, which is the written text, or empty when only the prompt is there, so a first tap behaves as before. The keyboard reference is dropped whenever the prompt is shown: the header comment says Update copies a finished keyboard into TextDisplay, and a leftover one could put the previous player's reason over a fresh prompt. OnSubmit no longer needs to drop it, because the text is meant to stay.

Some behaviour is deliberately left alone. A reason made only of spaces is still sent, as today. Platforms outside the two case groups still send nothing, because GetReason leaves the text empty for them, though they no longer lose the screenshot on a press. Errors are still shown only on mobile; in WebGL the sign of failure is that the screen stays open with the text in place and the button on. If a request never calls back at all, the button stays off until ReportedProfile is assigned again.

A test should pin down that an untouched prompt starts no request and leaves ScreenShotBytes in place; that an error answer keeps both reason and bytes and turns the button on, even when the body cannot be parsed; that a success clears them and closes the screen; and that a success for player A arriving after ReportedProfile is set to player B names A and leaves B's text alone. It is also worth checking by hand on a device that reopening the keyboard after a failure shows the earlier reason.

@@ -4,8 +4,9 @@
  * coroutine on Overlord. On iPhone and Android the text comes from a TouchScreenKeyboard that
  * Update copies into TextDisplay once it is done; in the editors and WebGL it comes from
  * InputField_WebGL. ReportedProfile must be set before submitting, and setting it puts the
- * placeholder text back. Both request callbacks can end in the success path, which closes the UI
- * and shows a popup.
+ * placeholder text back. The reason and screenshot are kept until the report is accepted, so a
+ * failed one can be sent again. Both request callbacks can end in the success path, which shows a
+ * popup, and closes the UI unless another report has been started since.
  */
 using System;
 using com.renredex.goxlib.model.rummyboard;
@@ -25,9 +26,17 @@
 
     public InputField InputField_WebGL;
     /// <summary>
-    /// Null until OpenKeyboard runs; OnSubmit sets it back to null on mobile.
+    /// Null until OpenKeyboard runs; ShowPrompt sets it back to null.
     /// </summary>
     private TouchScreenKeyboard MobileSoftKeyboard;
+    /// <summary>
+    /// The prompt as last shown, so that it is not taken for a reason.
+    /// </summary>
+    private string _promptText;
+    /// <summary>
+    /// Goes up each time ReportedProfile is set, to tell a late answer from the current report.
+    /// </summary>
+    private int _reportNumber;
 
     public TextMeshProUGUI TextDisplay;
     public Button SubmitButton;
@@ -44,15 +53,16 @@
         set
         {
             _reportedProfile = value;
-            TextDisplay.text = InputField_WebGL.text = ScriptLocalization.Get("REPORT_USER_WRITE_HERE");
+            _reportNumber++;
+            SubmitButton.interactable = true;
+            ShowPrompt();
         }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        TextDisplay.text = ScriptLocalization.Get("REPORT_USER_WRITE_HERE");
-        InputField_WebGL.text = ScriptLocalization.Get("REPORT_USER_WRITE_HERE");
+        ShowPrompt();
         SubmitButton.onClick.AddListener(OnSubmit);
         // GetComponentOrAdd adds a Button to the scroll area when it has none, so a tap there
         // opens the keyboard.
@@ -125,60 +135,80 @@
     }
 
     /// <summary>
-    /// Empty text sends nothing. Platforms outside both case groups send nothing, yet the
-    /// screenshot and TextDisplay are still cleared below.
-    /// </summary>
-    private void OnSubmit()
-    {
+    /// The reason the player wrote, or an empty string while only the prompt is there. Platforms
+    /// outside both case groups have no text source and always give an empty string.
+    /// </summary>
+    private string GetReason()
+    {
+        string text = string.Empty;
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
-                if (!string.IsNullOrEmpty(TextDisplay.text))
-                {
-                    Overlord.Instance.StartCoroutine(
-                        Util.SendScreenshotRequest(ScreenShotBytes, LocalUserData.UserPublicProfile.uid, ReportedProfile.uid,
-                        Overlord.Instance.LastJoinedRoom,
-                        TextDisplay.text,
-                        OnReportUserComplete,
-                        OnReportUserError));
-                }
-
-                MobileSoftKeyboard = null;
-            break;
+                text = TextDisplay.text;
+                break;
             
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WebGLPlayer:
-                if (!string.IsNullOrEmpty(InputField_WebGL.text))
-                {
-                    Overlord.Instance.StartCoroutine(
-                        Util.SendScreenshotRequest(ScreenShotBytes, LocalUserData.UserPublicProfile.uid, ReportedProfile.uid,
-                        Overlord.Instance.LastJoinedRoom,
-                        InputField_WebGL.text,
-                        OnReportUserComplete,
-                        OnReportUserError));
-                }
-                break;
-        }
-
-        ScreenShotBytes = null;
-        TextDisplay.text = string.Empty;
+                text = InputField_WebGL.text;
+                break;
+        }
+
+        return string.IsNullOrEmpty(text) || text == _promptText ? string.Empty : text;
+    }
+
+    /// <summary>
+    /// Sends nothing until a reason is written. SubmitButton stays off while the answer is pending.
+    /// </summary>
+    private void OnSubmit()
+    {
+        string reason = GetReason();
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+
+        // ReportedProfile may have changed by the time the callbacks run.
+        int reportNumber = _reportNumber;
+        CUserProfilePublicS reportedProfile = ReportedProfile;
+
+        SubmitButton.interactable = false;
+        Overlord.Instance.StartCoroutine(
+            Util.SendScreenshotRequest(ScreenShotBytes, LocalUserData.UserPublicProfile.uid, reportedProfile.uid,
+            Overlord.Instance.LastJoinedRoom,
+            reason,
+            obj => OnReportUserComplete(obj, reportNumber, reportedProfile),
+            obj => OnReportUserError(obj, reportNumber, reportedProfile)));
+    }
+
+    private void ShowPrompt()
+    {
+        _promptText = ScriptLocalization.Get("REPORT_USER_WRITE_HERE");
+        TextDisplay.text = InputField_WebGL.text = _promptText;
+        // A finished keyboard would otherwise write its old text over the prompt.
+        MobileSoftKeyboard = null;
     }
     
     /// <summary>
     /// The response is parsed as JSON: a status of "success" is still treated as a report success.
     /// A status of "error" logs msg and shows it only on mobile, and any other status is ignored.
     /// </summary>
-    private void OnReportUserError(object obj)
+    private void OnReportUserError(object obj, int reportNumber, CUserProfilePublicS reportedProfile)
     {
         Util.Log("OnReportUserError " + obj);
+        // Done before parsing, so an unreadable answer still leaves the report ready to resend.
+        if (reportNumber == _reportNumber)
+        {
+            SubmitButton.interactable = true;
+        }
+
         JSONNode reportAnswer = JSON.Parse(obj.ToString());
         
         JSONNode statusNode = reportAnswer["status"];
         if( statusNode == "success")
         {
-            SuccessfullReportUser();
+            SuccessfullReportUser(reportNumber, reportedProfile);
         }
         else if( statusNode == "error")
         {
@@ -199,28 +229,37 @@
         }
     }
 
-    private void OnReportUserComplete(object obj)
+    private void OnReportUserComplete(object obj, int reportNumber, CUserProfilePublicS reportedProfile)
     {
         Log("OnReportUserComplete " + obj);
-        SuccessfullReportUser();
-    }
-
-    /// <summary>
-    /// Closes the UI first, then shows a popup naming the reported player.
-    /// </summary>
-    private void SuccessfullReportUser()
-    {
-        GameGUI.Instance.ChangeUIStateToNone();
-        AndroidMessage.Create("Report", "Player " + ReportedProfile.username + " has been reported!");
-    }
-
-    /// <summary>
-    /// Clears both fields and opens an ASCII-capable keyboard with empty starting text.
+        SuccessfullReportUser(reportNumber, reportedProfile);
+    }
+
+    /// <summary>
+    /// Clears the report and closes the UI, unless a newer report has been started since, then
+    /// shows a popup naming the player the answer is about.
+    /// </summary>
+    private void SuccessfullReportUser(int reportNumber, CUserProfilePublicS reportedProfile)
+    {
+        if (reportNumber == _reportNumber)
+        {
+            ScreenShotBytes = null;
+            ShowPrompt();
+            SubmitButton.interactable = true;
+            GameGUI.Instance.ChangeUIStateToNone();
+        }
+
+        AndroidMessage.Create("Report", "Player " + reportedProfile.username + " has been reported!");
+    }
+
+    /// <summary>
+    /// Opens an ASCII-capable keyboard on the reason written so far, or on empty text when only
+    /// the prompt is there.
     /// </summary>
     public void OpenKeyboard()
     {
         Log("Open Keyboard");
-        TextDisplay.text = InputField_WebGL.text = string.Empty;
+        TextDisplay.text = InputField_WebGL.text = GetReason();
         MobileSoftKeyboard = TouchScreenKeyboard.Open(TextDisplay.text, TouchScreenKeyboardType.ASCIICapable);
     }
 
